The export column names are grouped only by comments. Code that needs a whole group, or every standard name, has to retype it, and such a copy goes stale unnoticed. Nothing notices either when two columns end up with the same text, which would make an export ambiguous.

Callers should be able to get each group (basic, sequence, analysis, mapping, QTL, scaffold map) and the full set, in a fixed order and without being able to alter them. A repeated name should fail clearly when that information is first used. Every existing constant must keep its value and stay usable as a compile-time constant.

The export column names are individual string constants, and the only structure they have is the comment above each run of them. A person reading can tell that STRAND_NAME belongs with the basic columns and SEQ_COMPLEXITY_NAME with the analysis ones, but a program cannot. Any code that wants all the sequence columns has to write out the list itself, and that list has no link back to the place where the names are declared.

The second gap is admitted in the comment at the top: the names are plain literals and nothing in the class checks that they are distinct. That matters because many of these lines are near copies of each other. START_CONFIDENCE_NAME and END_CONFIDENCE_NAME differ by one word, and so do SCAFFOLD_BP_MAP_ID_NAME and SCAFFOLD_BP_MAP_NAME. Copying a declaration and forgetting to change its literal is an easy slip, and it compiles cleanly.

Both gaps have the same cause: there is no value in the class that stands for a group. Once each group exists as a list, the full set is the groups joined together, and joining them is the natural moment to notice a repeat. So I want one list per group next to its constants, and one combined list that is built from those and refuses duplicates.

The constants themselves must stay const. ExportSerializer and IExportSerializer both use Export.UNKNOWN_ROW_COUNT as the default value of an optional parameter, which the language allows only for a compile-time constant. Column names may well be used in switch labels or attributes too, though I have not checked that. Turning the names into enum members or into objects with a group property would be tidier on paper, but it would break that kind of use, so the lists sit beside the constants and refer to them.

I considered collecting the names by reflection, taking every const string field on the class. That would never miss a new name, but it could not tell which group a name belongs to without an attribute on each one, and it would quietly treat any future string constant as a column. Explicit lists are longer but say exactly what is meant. The price is that someone who adds a constant must also add it to its list, and the comment at the top should say so.

I also thought about a switch statement over all the names, since the compiler rejects two case labels with the same value and the check would then happen at build time. It is a stronger check, but it needs every name written out a second time in addition to the lists, and it gives callers no way to enumerate anything. I prefer a single place per name and a check at run time.

The lists have to be safe to share. A public array would let any caller overwrite an element for the whole process, so each list is an array wrapped by Array.AsReadOnly and exposed as IReadOnlyList<string>. The combined one is a List<string> returned through AsReadOnly. Casting either back to a mutable interface still gives a collection that refuses writes.

Initialization order needs care. Static property initializers run in the order they are written, so AllColumnNames has to come after all six group lists. If it were placed above one of them, that group would still be null when the names are joined and the loop would throw. Putting it at the bottom of the class satisfies this, and a short comment there should warn anyone tempted to move it up.

Take SCAFFOLD_BP_MAP_NAME as an example. Today it holds "ScaffoldMapName", and if a slip gave it "ScaffoldMapId" the class would build and both constants would carry the same text with no complaint from anywhere here. With the combined list, the second occurrence fails to enter the set of seen names and an InvalidOperationException says "Export column name 'ScaffoldMapId' is listed more than once." Because this happens in a static initializer, callers receive it as the inner exception of a TypeInitializationException.

With the values as they stand, nothing fails. AllColumnNames holds 42 entries: nine basic, seven sequence, six analysis, nine mapping, nine QTL and two scaffold map names. "Strand" is the ninth, closing the basic group, and "ScaffoldMapName" is the last. At present there is no expression that yields either that count or that order.

It is worth being exact about when the check fires. Reading a constant never runs the static initializers, since the compiler has already copied the value, so an export that uses only constants behaves as it does now even if a duplicate slips in. Only touching one of the lists triggers the check. I think that is the right balance: existing paths take on no new failure, and a single test that reads a list is enough to catch a mistake. The comparison is ordinal, so two names that differ only in case count as different, just as they would under a plain string comparison.

There is one consequence of mixing constants with lists. The constants are baked into each assembly that uses them, while the lists are read from this assembly at run time. If a name changes here and a dependent assembly is not rebuilt, that assembly holds the old constant but sees the new text in the list. The existing advice to rebuild covers this, and the top comment, which says that all members are const, has to be corrected because that stops being true.

The grouping itself needs one decision. The comment "Mapping column names (for back-end use only)" is the last heading, and the QTL and scaffold map names simply follow on after ASSAY_TYPE_NAME. The comment at the top already speaks of QTL and scaffold map data as separate kinds, so I give each its own heading and list, and I repeat the back-end remark on both so that splitting them off does not appear to lift the restriction. ASSAY_TYPE_NAME comes before the first QTL name, so it stays with the mapping columns.

Tests should pin three things. Reading AllColumnNames succeeds and equals the six groups joined in order, which also proves the names distinct. Every public const string on the class, found by reflection, appears in AllColumnNames, which catches a constant added without its list entry; all the string constants here are column names, so the rule holds without exceptions. And casting a list to IList<string> and assigning to an element throws NotSupportedException.

@@ -1,11 +1,16 @@
 /*
  * Holds constants shared by export code: row caps for demo and preview, a default preview string
  * length, sentinel values, a default extra sequence length, and the column-name strings for basic,
- * sequence, analysis, mapping, QTL and scaffold map data. All members are const. Their values are
+ * sequence, analysis, mapping, QTL and scaffold map data. All of these are const. Their values are
  * therefore compiled into each assembly that uses them, so changing one here has no effect on such
- * an assembly until it is rebuilt. The name strings are plain literals, and nothing in this class
- * checks that they are distinct.
+ * an assembly until it is rebuilt. The name strings are plain literals. Each group of names is also
+ * available as a read-only list, to which a new name must be added by hand. AllColumnNames joins
+ * the lists and rejects a repeated name; that check runs when a list is first used, and never when
+ * only the constants are used.
  */
+using System;
+using System.Collections.Generic;
+
 using Qualara.Common;
 using Qualara.Db;
 using Qualara.Threading;
@@ -57,6 +62,15 @@
 
         public const string STRAND_NAME = "Strand";
 
+        /// <summary>
+        /// The basic columns, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> BasicColumnNames { get; } = Array.AsReadOnly(new[]
+        {
+            ID_NAME, TRACK_NAME_NAME, MAPSET_NAME_NAME, MAP_NAME_NAME, START_NAME, END_NAME,
+            DESCRIPTION_NAME, ANNOTATION_ID_NAME, STRAND_NAME
+        });
+
         // Sequence columns
 
         public const string PROTEIN_NAME = "Protein";
@@ -73,6 +87,15 @@
 
         public const string DOWNSTREAM_SEQ_NAME = "DownstreamSeq";
 
+        /// <summary>
+        /// The sequence columns, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> SequenceColumnNames { get; } = Array.AsReadOnly(new[]
+        {
+            PROTEIN_NAME, CDS_NAME, SPLICED_SEQUENCE_NAME, UNSPLICED_SEQUENCE_NAME,
+            EXON_COUNT_NAME, UPSTREAM_SEQ_NAME, DOWNSTREAM_SEQ_NAME
+        });
+
         // Analysis columns
 
         public const string SPLICED_SEQ_LENGTH_NAME = "SplicedSeqLength";
@@ -87,6 +110,15 @@
 
         public const string SEQ_COMPLEXITY_NAME = "SeqComplexity";
 
+        /// <summary>
+        /// The analysis columns, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> AnalysisColumnNames { get; } = Array.AsReadOnly(new[]
+        {
+            SPLICED_SEQ_LENGTH_NAME, UNSPLICED_SEQ_LENGTH_NAME, CDS_START_NAME, CDS_END_NAME,
+            CDS_LENGTH_NAME, SEQ_COMPLEXITY_NAME
+        });
+
         // Mapping column names (for back-end use only)
 
         public const string MAPPING_ID_NAME = "MappingId";
@@ -108,6 +140,17 @@
 
         public const string ASSAY_TYPE_NAME = "AssayType";
 
+        /// <summary>
+        /// The mapping columns, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> MappingColumnNames { get; } = Array.AsReadOnly(new[]
+        {
+            MAPPING_ID_NAME, MARKER_ID_NAME, PRIMARY_NAME_NAME, MARKER_TYPE_NAME, SOURCE_ID_NAME,
+            SOURCE_ORGANISM_NAME, SCORE_NAME, OTHER_NAMES_NAME, ASSAY_TYPE_NAME
+        });
+
+        // QTL column names (for back-end use only)
+
         public const string QTL_ID_NAME = "QtlId";
 
         public const string QTL_NAME_NAME = "QtlName";
@@ -127,6 +170,17 @@
         public const string END_CONFIDENCE_NAME = "ConfidenceIntervalEnd";
 
         /// <summary>
+        /// The QTL columns, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> QtlColumnNames { get; } = Array.AsReadOnly(new[]
+        {
+            QTL_ID_NAME, QTL_NAME_NAME, LEFT_MARKER_NAME, RIGHT_MARKER_NAME, TRAIT_NAME,
+            PEAK_POSITION_NAME, AVERAGE_LOD_SCORE_NAME, START_CONFIDENCE_NAME, END_CONFIDENCE_NAME
+        });
+
+        // Scaffold map column names (for back-end use only)
+
+        /// <summary>
         /// Genome physical map id name.
         /// </summary>
         public const string SCAFFOLD_BP_MAP_ID_NAME = "ScaffoldMapId";
@@ -135,6 +189,14 @@
         /// The name column that goes with SCAFFOLD_BP_MAP_ID_NAME.
         /// </summary>
         public const string SCAFFOLD_BP_MAP_NAME = "ScaffoldMapName";
+
+        /// <summary>
+        /// The scaffold map columns, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> ScaffoldMapColumnNames { get; } = Array.AsReadOnly(new[]
+        {
+            SCAFFOLD_BP_MAP_ID_NAME, SCAFFOLD_BP_MAP_NAME
+        });
 
         public const int DEFAULT_EXTRA_SEQUENCE_LENGTH = 1000;
 
@@ -145,5 +207,34 @@
         public const int UNKNOWN_ROW_COUNT = -1;
 
         public const int DEFAULT_NUM_PREVIEW_ROWS = 1000;
+
+        // Keep this below the group lists: static initializers run in the order they are written.
+
+        /// <summary>
+        /// The names of all groups, joined in the order in which the groups are declared. No name
+        /// occurs twice.
+        /// </summary>
+        public static IReadOnlyList<string> AllColumnNames { get; } = JoinDistinct(
+            BasicColumnNames, SequenceColumnNames, AnalysisColumnNames,
+            MappingColumnNames, QtlColumnNames, ScaffoldMapColumnNames);
+
+        private static IReadOnlyList<string> JoinDistinct(params IReadOnlyList<string>[] groups)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var group in groups)
+            {
+                foreach (var name in group)
+                {
+                    if (!seen.Add(name))
+                        throw new InvalidOperationException($"Export column name '{name}' is listed more than once.");
+
+                    names.Add(name);
+                }
+            }
+
+            return names.AsReadOnly();
+        }
     }
 }
